The login screen always sends duck ratings for exactly six slots after the first upload, because the slot count is written into the code six times over. A save with more slots never gets its extra ducks rated. A scene with fewer slots cannot be set up without changing the code. The number of rated slots should be settable per scene in the inspector, defaulting to six so current scenes behave exactly as they do now. The rating order, the 1-based slot numbers sent, the skipping of empty slots and the debug output should stay unchanged.

After the first successful upload, waitforSend turns PlayerData into JSON and reads it back as PlayerData.allduckstatus. It then works through six nearly identical if-blocks for ducklists[0] to ducklists[5]. Each block checks duckindex against -1. If the slot is filled, it builds a URL with updatedata.uploadrate from the 1-based slot number as a string and status[7]. It replaces the shared www field with a new WWW for that URL and yields until the request finishes. The only differences between the blocks are the index, the literal number in "" + n, and where the Debug.Log line sits.

So the slot count is fixed at six. If a save holds more slots, the extra ducks are uploaded inside the duck JSON but never rated. The comment above allduck already warns that six entries are required. Any scene that needs a different count has to edit the code in six places. I want a public int on the component, so a scene can set the count in the inspector, and I want the six blocks to become one loop bounded by it.

The field is ratedDuckSlots, with a default of 6. Existing scenes that never set it get the same six slots, and any serialized instance picks up 6 as well. A value of zero or less simply means the loop body never runs. No rating request goes out, url_ratemyduck stays "??", and the final log line prints the upload's response with "??". The existing comment there already describes that case, so it stays accurate.

The loop counts slot from 0 up to ratedDuckSlots - 1. It skips with continue when duckindex is -1, and otherwise sends "" + (slot + 1) with ducklists[slot].status[7]. For slots 0 to 5 this produces exactly the strings "1" to "6" the blocks use today. The one-by-one waiting stays, because the yield return www stays inside the loop body. I considered bounding the loop by the length of ducklists instead of a setting. But I do not know for sure whether ducklists is an array or a list in PlayerData.allduckstatus, and the task is to let a scene pick how many slots are rated, not to rate everything. An inspector int is the smallest change that does that. The comment above allduck changes to say that ducklists must hold at least ratedDuckSlots entries. Reading past the end throws just as the fixed six would today when the save is short.

The awkward part is the debug output. The blocks are not uniform. Slot 0 logs nothing. Slot 1 builds its own URL first and then logs the previous response with that new URL. Slots 2 to 5 log the previous response with the previous URL before building their own. I keep exactly that behaviour inside the loop. When slot is 1, it computes the URL and then logs. Otherwise it logs first when slot is above 1, then computes the URL. Slots past 5 follow the same pattern as slots 2 to 5, which is the natural continuation. A short comment marks that the split only keeps the existing output. Folding it all into one pattern would look cleaner, but it would quietly change what the log shows for slot 1, and the task does not ask for that.

Take a save where slots 0 and 3 hold ducks and the rest have duckindex -1, with ratedDuckSlots left at 6. Today the coroutine sends rate requests for "1" and "4". It logs once before the "4" request, with the rate-1 response text and the "1" URL. The new loop skips 1, 2, 4 and 5 the same way and produces the same two requests and the same single log line. Now take a save with eight slots, all filled, with ratedDuckSlots set to 8 in the scene. Today only "1" to "6" go out. With the loop, "7" and "8" follow, each logged before its request, and the final log line shows the "8" URL.

The file header describes waitforSend as sending "a rating for each duck slot in turn". That reads as if every slot were covered, so I adjust it to say the first ratedDuckSlots slots. The rest of the coroutine stays as it is: the download request, GetFriendData, the button swap and the xmltext line. The name waitforSend, the www field, haveid, backscene and duckratecounter all stay unchanged. Other code sets LogInInterface.backscene and loads the "LogInInterface" scene by name, and neither depends on the rating loop.

There is one subtlety with iterators in C#. A continue inside a for loop that also contains yield return is legal, and the compiler-generated state machine handles it, so the skip logic can stay a plain early continue. The loop variable is local to the coroutine, so a second run of waitforSend would start from slot 0 again. In practice haveid keeps that from happening.

A test should pin down a few things. With the default of 6 and a save containing filled and empty slots, the sequence of rating URLs must match the present behaviour, including the 1-based numbering. With ratedDuckSlots set to 0, no rating request should be made, and the coroutine should still reach the download and show the start button. With a value larger than six and a save holding that many filled slots, the extra slots should be rated in order after the sixth. The existing scene run that drives "LogInInterface" should keep working without changes, since the default reproduces today's six-slot pass.

@@ -1,7 +1,8 @@
 /*
  * Runs the login screen. Update polls ElneLio.mfb each frame, and the first time its id differs
  * from "no user" it uploads the player and duck JSON and starts waitforSend. waitforSend then
- * sends a rating for each duck slot in turn, requests a download, fetches friend data from
+ * sends a rating for each of the first ratedDuckSlots duck slots in turn, requests a download,
+ * fetches friend data from
  * FacebookControl and swaps the login button for the start button. A negative status at any time
  * shows the login button again.
  */
@@ -25,6 +26,13 @@
         /// clears it.
         /// </summary>
         public bool haveid = false;
+
+        /// <summary>
+        /// Number of duck slots, counted from slot 0, that waitforSend sends a rating for after
+        /// the upload. The save data must hold at least this many entries in ducklists. Zero or
+        /// less sends no rating.
+        /// </summary>
+        public int ratedDuckSlots = 6;
 
         public static string backscene = null;
         void Awake()
@@ -75,52 +83,35 @@
             yield return www;
             Debug.Log(www.text);
 
-            // Round-trips PlayerData through JSON to get typed duck slots. Six slots are read, so
-            // ducklists needs at least six entries.
+            // Round-trips PlayerData through JSON to get typed duck slots. ratedDuckSlots slots are
+            // read, so ducklists needs at least that many entries.
             PlayerData.allduckstatus allduck = JsonUtility.FromJson<PlayerData.allduckstatus>(PlayerData.ToJson());
 
             string url_ratemyduck = "??";
-            // Slots 0 to 5 are handled in order, and each request waits for the previous one. A
-            // duckindex of -1 skips the slot. Otherwise status[7] is sent with the 1-based slot
-            // number, so slot 0 goes as "1".
-            if (allduck.ducklists[0].duckindex != -1)
+            // Slots 0 to ratedDuckSlots - 1 are handled in order, and each request waits for the
+            // previous one. A duckindex of -1 skips the slot. Otherwise status[7] is sent with the
+            // 1-based slot number, so slot 0 goes as "1".
+            for (int slot = 0; slot < ratedDuckSlots; slot++)
             {
-                url_ratemyduck = updatedata.uploadrate("" + 1, allduck.ducklists[0].status[7]);
-                www = new WWW(url_ratemyduck);
-                yield return www;
-            }
-            if (allduck.ducklists[1].duckindex != -1)
-            {
-                url_ratemyduck = updatedata.uploadrate("" + 2, allduck.ducklists[1].status[7]);
-                Debug.Log(WWW.UnEscapeURL(www.text) + " " + url_ratemyduck);
-                www = new WWW(url_ratemyduck);
-                yield return www;
-            }
-            if (allduck.ducklists[2].duckindex != -1)
-            {
-                Debug.Log(WWW.UnEscapeURL(www.text) + " " + url_ratemyduck);
-                url_ratemyduck = updatedata.uploadrate("" + 3, allduck.ducklists[2].status[7]);
-                www = new WWW(url_ratemyduck);
-                yield return www;
-            }
-            if (allduck.ducklists[3].duckindex != -1)
-            {
-                Debug.Log(WWW.UnEscapeURL(www.text) + " " + url_ratemyduck);
-                url_ratemyduck = updatedata.uploadrate("" + 4, allduck.ducklists[3].status[7]);
-                www = new WWW(url_ratemyduck);
-                yield return www;
-            }
-            if (allduck.ducklists[4].duckindex != -1)
-            {
-                Debug.Log(WWW.UnEscapeURL(www.text) + " " + url_ratemyduck);
-                url_ratemyduck = updatedata.uploadrate("" + 5, allduck.ducklists[4].status[7]);
-                www = new WWW(url_ratemyduck);
-                yield return www;
-            }
-            if (allduck.ducklists[5].duckindex != -1)
-            {
-                Debug.Log(WWW.UnEscapeURL(www.text) + " " + url_ratemyduck);
-                url_ratemyduck = updatedata.uploadrate("" + 6, allduck.ducklists[5].status[7]);
+                if (allduck.ducklists[slot].duckindex == -1)
+                {
+                    continue;
+                }
+                // Slot 1 logs the previous response with its own URL, later slots log it with the
+                // previous URL, and slot 0 logs nothing, so the output stays as it was.
+                if (slot == 1)
+                {
+                    url_ratemyduck = updatedata.uploadrate("" + (slot + 1), allduck.ducklists[slot].status[7]);
+                    Debug.Log(WWW.UnEscapeURL(www.text) + " " + url_ratemyduck);
+                }
+                else
+                {
+                    if (slot > 1)
+                    {
+                        Debug.Log(WWW.UnEscapeURL(www.text) + " " + url_ratemyduck);
+                    }
+                    url_ratemyduck = updatedata.uploadrate("" + (slot + 1), allduck.ducklists[slot].status[7]);
+                }
                 www = new WWW(url_ratemyduck);
                 yield return www;
             }
